Make it possible to pipe cluster identifiers into Initialize-VcenterTrustedInfrastructureTrustAuthorityClustersFilterSpec. Today Cluster can only be given on the command line, so identifiers coming out of another command have to be stored in a variable first, and piping them in fails to bind.

Piping several identifiers should give a single filter that holds all of them in arrival order, not one filter per identifier. If the pipeline turns out to be empty, nothing should be written, so that nobody gets a filter without a cluster restriction by accident. Calls that do not use the pipeline must behave as they do now. The cmdlet help should describe the piped form.

The Cluster parameter is declared with only Mandatory = false, so PowerShell has no parameter to which it can bind a piped object. The summary on ProcessRecord says that it processes records from the input pipeline, yet the cmdlet accepts none. A filter over clusters is a natural thing to build from a list that another command produces, and that is the gap I want to close.

Take 'domain-c8', 'domain-c9' piped in with no other arguments. Under the present declaration each string is rejected with a binding error, ProcessRecord never runs for it, and no filter appears. The user has to write -Cluster 'domain-c8', 'domain-c9' instead, which binds one list and yields one filter with both entries. I want the piped form to arrive at that same result.

Setting ValueFromPipeline on Cluster is necessary but not enough. PowerShell binds the parameter afresh for every record and calls ProcessRecord each time, and the present ProcessRecord creates the filter object itself. With the attribute alone, the two identifiers would produce two filters with one cluster each. That is the wrong shape, because Cluster on the filter is a list and one request probably takes one filter. So the work splits in two: ProcessRecord only gathers, and EndProcessing creates the object, fills it and validates it once the input is over.

The gathered identifiers need a place of their own. By the end of the input the Cluster property reflects at most the last binding, so reading it in EndProcessing would lose everything before that. Appending to the bound list inside the setter is another option, but it would mix binding with accumulation and could alter a list that belongs to the caller. A separate private list that ProcessRecord extends with AddRange avoids both, and it copes with a record that is itself a list. For the example, it holds domain-c8 after the first record and domain-c8, domain-c9 after the second, and that list goes on the filter. I keep duplicates and order as they arrive, since a list passed by name is not cleaned up either.

Direct calls should not notice any of this. When the cmdlet is invoked without pipeline input, MyInvocation.ExpectingInput is false, nothing is gathered, and the filter receives this.Cluster, the very object it receives today. That keeps the difference between an unset Cluster and an explicit empty list, because the assignment is still guarded by _ClusterSpecified. It also means an explicit null passes through unchanged. PowerShell calls ProcessRecord once for such a call, so a call with no arguments still goes on to build a filter with both fields unset.

The empty pipeline is the case that moving code to EndProcessing would quietly break. ProcessRecord does not run when no record arrives, so today nothing is created. EndProcessing runs regardless, and without a check it would build a filter with Cluster unset. Someone who pipes the result of a search that found nothing would then get a filter with no cluster restriction at all, the opposite of what they meant. I therefore remember whether any record was processed and return early if none was. The same check covers records that fail to bind, for example when Cluster is also given by name while something is piped in: no record gets through, so no filter is written.

A piped null needs a small guard, since AddRange throws on a null argument. I skip it, so it contributes no identifier and the others still count. A single record that is an empty list does count as a record, and the filter then carries an empty list, in line with what the comment on Cluster says about binding one.

I leave State as a command-line parameter. Both parameters are lists of strings, so accepting both by value would make a plain piped string ambiguous. I also stay away from binding by property name: PowerShell is willing to convert an arbitrary object to a string for a by-value parameter, so mixing the two modes invites surprising matches. The help text should say that identifiers are what gets piped, and show one example combined with State.

Tests should pin down that two piped identifiers give exactly one filter with both in order, that an empty array piped in gives no output, and that a piped list combined with State fills both fields. For direct calls they should cover no arguments, a named list and a named empty list. One test with a null between two identifiers would protect the guard.

@@ -13,6 +13,14 @@
     /// <summary>
     /// Initialize a new instance of EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureTrustAuthorityClustersFilterSpec. 
     /// </summary>
+    /// <remarks>
+    /// Cluster identifiers piped into the cmdlet are gathered into a single filter, which is created
+    /// after the last one has arrived. An empty pipeline creates no filter.
+    /// </remarks>
+    /// <example>
+    ///   <code>$clusterIds | Initialize-VcenterTrustedInfrastructureTrustAuthorityClustersFilterSpec -State $states</code>
+    ///   <para>Creates one filter that holds every cluster identifier in $clusterIds.</para>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcenterTrustedInfrastructureTrustAuthorityClustersFilterSpec")]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureTrustAuthorityClustersFilterSpec))]
     public class InitializeVcenterTrustedInfrastructureTrustAuthorityClustersFilterSpec : PSCmdlet
@@ -33,8 +41,9 @@
 
         /// <summary>
         /// <para type="description">If this field is unset or if it contains an empty list or a Trust Authority Cluster Moref from the list only these Trust Authority Clusters will be matched.</para>
+        /// <para type="description">Cluster identifiers can also be piped in. All of them go into one filter, in the order in which they arrive.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<string> Cluster
         {
             // Binding an empty list sets the flag and sends the empty list, which is distinct from
@@ -45,11 +54,38 @@
         private List<string> _Cluster;
         private bool _ClusterSpecified;
 
+        // Every piped record binds Cluster anew, so the identifiers are gathered here until the
+        // input ends.
+        private readonly List<string> _PipedCluster = new List<string>();
+
+        // Stays false when the pipeline delivers no record that could be bound.
+        private bool _RecordProcessed;
+
         /// <summary>
-        /// Processes records from the input pipeline.
+        /// Gathers the clusters of each record from the input pipeline.
         /// </summary>
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+            // A piped null adds no cluster.
+            if (this.MyInvocation.ExpectingInput && null != this.Cluster)
+            {
+                this._PipedCluster.AddRange(this.Cluster);
+            }
+        }
+
+        /// <summary>
+        /// Creates the filter once all records have been gathered.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (!this._RecordProcessed)
+            {
+                // EndProcessing runs even for an empty pipeline. A filter with Cluster unset would
+                // not be restricted to any cluster, so none is created.
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureTrustAuthorityClustersFilterSpec");
             // With neither parameter bound, the result is a filter with both fields unset.
             var Object0 = new EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureTrustAuthorityClustersFilterSpec();
@@ -62,7 +98,9 @@
             }
             if (this._ClusterSpecified)
             {
-                Object0.Cluster = this.Cluster;
+                // After piped input, Cluster reflects at most the last record, so the gathered list
+                // is used instead.
+                Object0.Cluster = this.MyInvocation.ExpectingInput ? this._PipedCluster : this.Cluster;
             }
             // Validate runs even on an empty filter, and any result it returns blocks the output.
             IEnumerable<IValidationResult> valuesValidationResult = Object0.Validate();
